A text group can list all its user text links, or only the built-in ones, but there is no collection for the rest. Anyone who wants just the texts that are not built in has to load everything and sort it out by hand. Please provide a counterpart to the built-in collection: for a given text group it loads only links whose BuiltIn is 0, and it does not take in links to texts that are already built in. The existing collections must load and accept exactly what they do today, and the comment on the built-in collection should describe what adding really does.

The module already has a collection that narrows the links of a text group to the built-in ones. BuiltUserTextInTextGroupCollection overrides AddBasicConditions, lets the base conditions run, and then adds one filter value for the BuiltIn constraint with Value 1 and the ISEQUAL operator. The plain UserTextInTextGroupCollection puts no such condition on its rows. So a caller can have everything or the built-in part, and nothing gives the other part.

The cause is simply that the condition is written once, inside the built-in class, with the 1 fixed in it. Nothing else can reuse it, and a second collection would have to repeat the cast of the filter root, the constraint lookup and the operator. Two copies that differ only in a digit are easy to let drift apart, and here they must stay exact opposites, because together they are meant to cover the plain list.

So I move the construction of that filter value into the common base class as a protected method, AddBuiltInCondition, which takes a bool. True gives Value 1, false gives Value 0, and the constraint and the operator are the same in both cases. The built-in class keeps its own AddBasicConditions override, still calls the base conditions first, and then calls the new method with true. The new class, NotBuiltUserTextInTextGroupCollection, does the same with false.

I consider putting a switch on the base class instead, say a property that every collection consults when conditions are built. That would touch the loading of the plain collection and the one owned by a UserText, which have no interest in the flag. It also raises a question about timing: if the base constructor already triggers the conditions, a field set in a derived constructor would still hold its default at that point. A literal argument passed from each override has no such problem and leaves the plain collection without any new step.

Another option is to keep ISEQUAL out of it and ask for rows different from 1. The only comparison operator I can see in use here is ISEQUAL, and I prefer not to depend on another one. Comparing with 0 is the direct counterpart as long as the flag is stored as 0 or 1, which is probably the case given that the present filter compares it with 1. If the column may also be null, such rows match neither collection, and that has to be checked against the table definition before the two lists are presented as a full split.

Take a text group with three links, where the BuiltIn constraint evaluates to 1, 0 and 0. Under the present code the built-in collection filters on Value 1 and loads the first link, and there is no class that returns just the other two. Afterwards the built-in collection still filters on Value 1 and loads the first link, since the call with true yields the same constraint, value and operator. The new collection filters on Value 0 and loads the second and the third.

Adding needs its own rule. The built-in collection accepts a link whose text is not built in by calling AssignAsBultInAndSave on it first, so the object is changed to fit the list. The mirror image would be to clear the flag on a built-in text, and I do not want that. Taking a text out of the built-in set as a side effect of putting a link in a list could affect every other place that relies on it, and I know of no existing call that does it.

The new Add therefore passes a link on to the base Add only when utitg.UserText.ISObject.BuiltIn is false. With a text whose flag is false, the link is added and the text is left untouched; with a text whose flag is true, nothing happens. Null and objects of another type are ignored, just as the built-in collection ignores them today. I could throw for a built-in text, but the sibling already drops what it does not handle without an exception, and loading probably goes through Add as well, where an exception would break a whole list because of one row. The silence is written into the comment so that a caller is not surprised.

There is one assumption behind that. The filter uses the constraint named BuiltIn, while Add looks at the flag of the UserText. If loading does go through Add and the constraint turns out to refer to the flag of the link itself, a row could pass the filter and then be refused. The built-in class already relies on the same pairing, so I follow it, but the mapping of that constraint is worth a look.

The comment on the built-in class is also wrong as it stands. It says that objects cannot be added unless they have BuildIn=false, while Add takes links of both kinds and marks the text as built in where needed. With a counterpart next to it, that sentence would mislead even more, so I reword it to say what happens and to point to the other collection. The comment on Add gets a sentence on the consequence: once a text is marked, the new collection refuses links to it. A short remark on the base class says that it puts no condition on BuiltIn itself.

Nothing changes for existing callers. TextGroup constructs both the plain and the built-in collection with itself as the owner, and those constructors keep their signatures. The new class offers the same constructor shape, so it can be created in the same way. Exposing it as a member of TextGroup is a separate step that I leave out here. The name passed to the constructor may have a meaning in configuration, so whoever creates the collection has to check which names are valid.

A test should load a group with links of both kinds and assert that the two narrowed collections share no link and that each holds the expected ones. It should add a link with a text that is not built in to the new collection and check that the flag is still false afterwards, then add one with a built-in text and check that the count does not move. For the existing class it should pin that adding still marks and saves the text. One case deserves a note: a link held by an already loaded new collection probably stays there after its text is marked through the other one, until the collection is loaded again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Kolekce tˆchto objektø.
     /// </summary>
+    /// <remarks>
+    /// This class puts no condition on BuiltIn. Collections that need only one kind of link
+    /// derive from it and call AddBuiltInCondition.
+    /// </remarks>
     public class UserTextInTextGroupCollection : BasicCollection
     {
 
@@ -31,6 +35,20 @@
         public UserTextInTextGroupCollection(BasicCollection ParentCollection)
             : base(ParentCollection)
         {
+        }
+
+        /// <summary>
+        /// Adds the BuiltIn filter to the filter root. Derived collections call it from
+        /// AddBasicConditions, after the base conditions.
+        /// </summary>
+        /// <param name="builtIn">True keeps rows whose BuiltIn constraint equals 1, false those
+        /// where it equals 0.</param>
+        protected void AddBuiltInCondition(bool builtIn)
+        {
+            WhereFilterValue wfv;
+            wfv = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("BuiltIn"));
+            wfv.Value = builtIn ? 1 : 0;
+            wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
         }
 
         /// <summary>
@@ -62,7 +80,8 @@
     }
     /// <summary>
     /// Kolekce objektu UserTextInTextGroup,
-    /// ktere jsou BuildIn. Objekty nelze do kolekce pridat, pokud nemaji BuildIn=false.
+    /// ktere jsou BuildIn. UserText, ktery jeste neni BuildIn, se pri pridani oznaci a ulozi.
+    /// Ostatni objekty nacita NotBuiltUserTextInTextGroupCollection.
     /// </summary>
     public class BuiltUserTextInTextGroupCollection : UserTextInTextGroupCollection
     {
@@ -79,16 +98,14 @@
             // The base conditions run first so they stay in the filter root next to the BuiltIn
             // filter.
             base.AddBasicConditions();
-            WhereFilterValue wfv;
-            wfv = ((FilterBindOperator)DynamicSql.FilterRoot).AddFilterValue(_BusinessCore.Config.GetConstraint("BuiltIn"));
-            wfv.Value = 1;
-            wfv.CompareOperator = EnumCompareOperator.ISEQUAL;
+            AddBuiltInCondition(true);
         }
 
         /// <summary>
         /// Only UserTextInTextGroup objects are handled; null and other types are ignored. A link
         /// whose UserText is not built in first has its UserText marked built in and saved; then
-        /// every link reaches the base Add.
+        /// every link reaches the base Add. From then on NotBuiltUserTextInTextGroupCollection
+        /// refuses links to that text.
         /// </summary>
         public override void Add(BaseBusinessObject businessObject)
         {
@@ -103,4 +120,40 @@
             }
         }
     }
+    /// <summary>
+    /// Links of a TextGroup that are not built in, the counterpart of
+    /// BuiltUserTextInTextGroupCollection.
+    /// </summary>
+    public class NotBuiltUserTextInTextGroupCollection : UserTextInTextGroupCollection
+    {
+        public NotBuiltUserTextInTextGroupCollection(BusinessCore inpBussinessCore, string inpName, TextGroup Owner)
+            : base(inpBussinessCore, inpName, Owner)
+        {
+        }
+        /// <summary>
+        /// Limits the loaded rows to those whose BuiltIn constraint equals 0, added on top of the
+        /// base conditions.
+        /// </summary>
+        protected override void AddBasicConditions()
+        {
+            base.AddBasicConditions();
+            AddBuiltInCondition(false);
+        }
+
+        /// <summary>
+        /// Only UserTextInTextGroup objects are handled; null and other types are ignored. A link
+        /// whose UserText is built in is ignored too; the text never loses its flag here.
+        /// </summary>
+        public override void Add(BaseBusinessObject businessObject)
+        {
+            if (businessObject != null && businessObject is UserTextInTextGroup)
+            {
+                UserTextInTextGroup utitg = businessObject as UserTextInTextGroup;
+                if (utitg.UserText.ISObject.BuiltIn == false)
+                {
+                    base.Add(businessObject);
+                }
+            }
+        }
+    }
 }
